Several waits in the magic tests have no end of their own. If the server never sends an expected message, never reports insufficient mana, or the victim never dies, a test can hang instead of failing. The pet-following limit is only checked when another pet state arrives, and a form wait that runs out says only that the client did not get there.

Every wait these tests run themselves should end in a failure that says what was awaited and, for server messages, what arrived instead. Existing checks stay. A healing cast refused for lack of mana should also be shown to produce no magic effect.

The waits in this class fall into two groups that behave very differently. PumpUntil holds a Stopwatch, gives up after 40 seconds and fails the test. The connection side has nothing like it: Drain is a while (true) around player.NextEvent(), and its own comment says there is no timeout. Whether NextEvent gives up on silence I would still have to check, but even if it does, a server that keeps sending other frames keeps Drain turning for good.

The loops built on top of Drain inherit this and add their own trouble. The healing loop runs until the answer is InsufficientMana and treats every other answer as a reason to sleep 2100 ms and try again. If mana came back as fast as Healing spends it, or the server answered OnCooldown forever, the loop would never finish and nothing would say which answer it kept getting. The death loop has the same shape: it attacks until victim.IsDead, with no limit on the rounds.

The pet loop looks bounded but is not. Its 10-second assertion sits in the body, so it runs only after Drain has returned another OwnedPetState. Take an owner at (5, 10) and a pet last reported at (9, 10). The gap is 4, which is more than 2, so the body runs, the time is fine, and Drain is entered again. If the pet is stuck and the server sends no further state, the 10-second check is never reached.

With the condition handed to the wait itself, the same state is read, found unwanted because 4 is not at most 2, and passed over. The clock keeps running whether or not anything arrives, and after 10 seconds the test fails. A pet reported at (7, 10) has a gap of 2 and ends the wait in both versions, so the boundary stays where it is.

The centre of the change is therefore one polling routine that takes the message id, the reader, a condition on the message read and an amount of time. It uses player.Client.TryDequeue, because Progression already polls that queue directly and mixes it with Drain on the same connection. Keeping NextEvent and checking a clock between events would be a smaller step, but it would leave the silent case to whatever NextEvent does, and silence is exactly the case that matters. One thing to confirm is that Connection does not hold back events of its own that a direct dequeue would miss; the way Progression is used suggests it probably does not.

Progression becomes a short call to the same routine with 500 ms. This also removes a small awkwardness. Its for loop sleeps 10 ms after every message that is not the wanted one, so in 500 ms it gets through at most about 50 messages. With 60 other frames queued ahead of a PlayerProgression, it returns null although the message is already there. The shared routine sleeps only when the queue is empty, so it runs through those 60 without pausing and finds it. When nothing comes, the result is still null.

For an ordinary Drain I take 40 seconds, the figure PumpUntil already uses, and let both read it from one value so they cannot drift apart. The three-argument form of Drain stays, so calls that want the first message of a kind are written as before. The longer form is needed only where a condition or a different time matters.

The loops that send something each round need a limit of their own, because each Drain inside them can succeed while the loop as a whole gets nowhere. I give them two minutes. A fight or a draining of mana takes several rounds, each with a sleep in it, and how many depends on health, damage and regeneration, which I only know roughly. Two minutes should be generous for a healthy run and is still an end. A count of rounds would be tighter but would tie the tests to numbers they do not otherwise state.

Walk belongs to that group too. Each step must be Accepted, and the position is taken from the reply, so a server that accepts steps while leaving the player where it stands would keep it walking on the spot. With a limit, the failure gives the position reached and the goal, which is the first thing I would want to know.

A limit alone only turns a hang into a puzzle, so the failure has to explain itself. The polling routine records what it passes over: the message id for a frame, and the text of the event for anything else. If the server closes the connection, that event probably shows up in the list, and the cause is readable at once. Progression has no use for the list and passes an empty one, since a missing progression is a normal outcome there.

On the form side the limit exists, but the text does not help: "The client did not get there." is the same for every one of the conditions handed to PumpUntil. CallerArgumentExpression lets the compiler supply the source text of the condition. PumpScene has to take it as well and pass it on, since otherwise the text would be that of its own wrapping lambda. A wait on deathWindow.IsOpen then fails with that expression in the message, and no call has to be rewritten. It needs one more using, for System.Runtime.CompilerServices.

The new failure path should be pinned, and the end of the healing loop is a good place for it. Once the cast is answered with InsufficientMana, no MagicEffectEvent should follow, because nothing was cast. Effects of earlier accepted casts are queued before that last answer, so Drain has already skipped them by then. Waiting half a second for an effect must therefore fail, and the text of that failure must name MagicEffectEvent.

That one check covers two things: the game rule that a refused cast has no effect, and the promise that a wait in vain ends and says what it wanted. I catch Xunit.Sdk.XunitException through ThrowsAny, since the exact type Assert.True throws is a detail of the library. The lambda has a block body so that it binds to the Action overload.

No existing check is loosened. The healing loop still ends only on InsufficientMana, the death loop only on IsDead, and the pet must still come within two cells in 10 seconds. A run that used to pass after an unusually long silence could now fail, and that is intended. The header comment also needs to say that Drain and Walk give up, since today it describes them as blocking until the message arrives.

@@ -3,12 +3,14 @@
  * real MainForm into its game scene by calling its private methods through StandInForm and pumping
  * its loop. Others speak the protocol directly through Connection objects prepared by Enter. Both
  * routes first create a new account and character. Drain and Walk block on a connection until the
- * wanted message arrives, skipping everything else. PumpScene and PumpUntil keep running the
- * form's network and action steps until a condition holds or 40 seconds pass.
+ * wanted message arrives, skipping everything else, and fail saying what they waited for once
+ * their time is up. PumpScene and PumpUntil keep running the form's network and action steps
+ * until a condition holds or 40 seconds pass.
  */
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using PrivoRa.Client;
 using PrivoRa.Client.Audio;
@@ -152,8 +154,20 @@
         Assert.Equal(MonsterRewardFormulas.GetMonsterExperience(10, 1), progression!.Value.ExperienceGained);
         // Healing is cast on the caster itself over and over; any refusal other than
         // InsufficientMana, such as OnCooldown, just waits and retries.
-        while (Cast(player, ++sequence, MagicType.Mir2Healing, ready.ObjectId, at) is { Result: not MagicCastResult.InsufficientMana })
+        var spending = Stopwatch.StartNew();
+        MagicCastResult answer;
+        while ((answer = Cast(player, ++sequence, MagicType.Mir2Healing, ready.ObjectId, at).Result) != MagicCastResult.InsufficientMana)
+        {
+            Assert.True(spending.Elapsed < LoopPatience, $"Healing never ran out of mana; the last answer was {answer}.");
             Thread.Sleep(2100);
+        }
+        // The refused cast has no effect to show, so waiting for one fails, and the failure names
+        // the message that did not come.
+        var silence = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+        {
+            Drain(player, NetworkMessageId.MagicEffectEvent, payload => MagicEffectEventMessage.Read(payload), _ => true, TimeSpan.FromMilliseconds(500));
+        });
+        Assert.Contains(nameof(NetworkMessageId.MagicEffectEvent), silence.Message);
     }
 
     [Fact]
@@ -220,12 +234,11 @@
         var at = new Point(ready.X, ready.Y);
         // The sequence starts from 1, so the first movement request is numbered 2.
         Walk(player, ref at, new Point(ready.X - 5, ready.Y), 0, 1);
-        var follows = Stopwatch.StartNew();
-        // The loop runs while the pet is more than two cells away on either axis. Drain blocks, so
-        // the 10-second check only runs when a new pet state arrives.
-        while (Drain(player, NetworkMessageId.OwnedPetState, payload => OwnedPetStateMessage.Read(payload)).Pets.Single() is var moved
-               && Math.Max(Math.Abs(moved.X - at.X), Math.Abs(moved.Y - at.Y)) > 2)
-            Assert.True(follows.ElapsedMilliseconds < 10_000);
+        // States with the pet more than two cells away on either axis are passed over; it has 10
+        // seconds to come closer, whether or not further states arrive.
+        Drain(player, NetworkMessageId.OwnedPetState, payload => OwnedPetStateMessage.Read(payload),
+            owned => owned.Pets.Single() is var moved && Math.Max(Math.Abs(moved.X - at.X), Math.Abs(moved.Y - at.Y)) <= 2,
+            TimeSpan.FromSeconds(10));
 
         player.Send(NetworkMessageId.PetModeChange, new PetModeChangeMessage(PetMode.Rest).Write);
         Assert.Equal(PetMode.Rest, Drain(player, NetworkMessageId.PetModeState, payload => PetModeStateMessage.Read(payload)).Mode);
@@ -248,8 +261,10 @@
         // Each round waits the base attack interval before attacking. It then pumps the scene
         // until caster.ReceivesNothingFor(100) holds, so the form takes in the hits before IsDead
         // is checked again.
+        var fight = Stopwatch.StartNew();
         for (var sequence = 1; !victim.IsDead; sequence++)
         {
+            Assert.True(fight.Elapsed < LoopPatience, $"The victim is still alive after {sequence - 1} attacks.");
             Thread.Sleep(CombatRules.BaseAttackIntervalMilliseconds);
             caster.Send(NetworkMessageId.AttackRequest, new AttackRequestMessage(sequence, direction, MagicType.None, 0).Write);
             PumpScene(scene, () => caster.ReceivesNothingFor(100));
@@ -296,12 +311,11 @@
     /// <summary>The PlayerProgression that arrives within a short while, if one does.</summary>
     private static PlayerProgressionMessage? Progression(Connection player)
     {
-        // Polls the client's queue directly every 10 ms for up to 500 ms. Any other message
-        // dequeued while waiting is consumed and lost.
-        for (var quiet = Stopwatch.StartNew(); quiet.ElapsedMilliseconds < 500; Thread.Sleep(10))
-            if (player.Client.TryDequeue(out var next) && next is ServerFrameReceived { Frame: { MessageId: NetworkMessageId.PlayerProgression } frame })
-                return PlayerProgressionMessage.Read(frame.Payload);
-        return null;
+        // Waits up to 500 ms. Any other message dequeued while waiting is consumed and lost, and
+        // the list of them is not needed: no progression is a normal outcome here.
+        var came = TryDrain(player, NetworkMessageId.PlayerProgression, payload => PlayerProgressionMessage.Read(payload),
+            _ => true, TimeSpan.FromMilliseconds(500), [], out var progression);
+        return came ? progression : null;
     }
 
     /// <summary>A form on the stand-in, signed in with a new account whose character is made first, in the game scene.</summary>
@@ -337,30 +351,31 @@
     }
 
     /// <summary>Runs the scene as ProcessFrame does (its action sent, the network read) until done.</summary>
-    private void PumpScene(GameScene scene, Func<bool> done) => PumpUntil(() =>
+    private void PumpScene(GameScene scene, Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "") => PumpUntil(() =>
     {
         // The action returned by Update goes through ProcessGameAction, and the pump loop then
         // reads the network.
         Call("ProcessGameAction", scene.Update(ClientFrameTime.Capture(), true, false, false, false));
         return done();
-    });
-
-    private void PumpUntil(Func<bool> done)
+    }, condition);
+
+    /// <summary>Runs the form until done; the compiler fills in the condition's source text for the failure.</summary>
+    private void PumpUntil(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         var deadline = Stopwatch.StartNew();
         bool reached;
         // The condition is checked before each round, so one that already holds returns without
         // running the form.
-        while (!(reached = done()) && deadline.Elapsed < TimeSpan.FromSeconds(40))
+        while (!(reached = done()) && deadline.Elapsed < Patience)
         {
             Call("ProcessNetwork");
             Call("SendPendingAuthentication");
             Call("TryCompleteSelectionEntry");
             Thread.Sleep(10);
         }
-        // Once the 40-second deadline passes with the condition still false, the test fails with
-        // this message.
-        Assert.True(reached, "The client did not get there.");
+        // Once the deadline passes with the condition still false, the test fails with this
+        // message.
+        Assert.True(reached, $"The client did not get there within {Patience.TotalSeconds} s: {condition}");
     }
 
     private static List<MapObject> Objects(GameScene scene) => Get<List<MapObject>>(scene, "_objects");
@@ -393,22 +408,57 @@
         return (player, ready, Drain(player, NetworkMessageId.MonsterSpawn, payload => MonsterSpawnMessage.Read(payload)), state);
     }
 
+    /// <summary>How long a single wait, for a message or for the form, may take.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(40);
+
+    /// <summary>How long a loop may go on that sends a request and awaits its outcome each round.</summary>
+    private static readonly TimeSpan LoopPatience = TimeSpan.FromMinutes(2);
+
     /// <summary>Skips what else arrives until the message.</summary>
-    private static T Drain<T>(Connection player, NetworkMessageId messageId, Func<byte[], T> read)
-    {
-        // There is no timeout; non-frame events and frames with other ids are discarded.
-        while (true)
-            if (player.NextEvent() is ServerFrameReceived { Frame: var frame } && frame.MessageId == messageId)
-                return read(frame.Payload);
+    private static T Drain<T>(Connection player, NetworkMessageId messageId, Func<byte[], T> read) =>
+        Drain(player, messageId, read, _ => true, Patience);
+
+    /// <summary>Skips what else arrives until a message that is wanted; fails listing what was skipped when none comes in time.</summary>
+    private static T Drain<T>(Connection player, NetworkMessageId messageId, Func<byte[], T> read, Func<T, bool> wanted, TimeSpan patience)
+    {
+        var skipped = new List<string>();
+        var came = TryDrain(player, messageId, read, wanted, patience, skipped, out var message);
+        Assert.True(came, $"No wanted {messageId} within {patience.TotalSeconds} s; skipped: {string.Join(", ", skipped)}");
+        return message;
+    }
+
+    private static bool TryDrain<T>(Connection player, NetworkMessageId messageId, Func<byte[], T> read, Func<T, bool> wanted, TimeSpan patience, List<string> skipped, out T message)
+    {
+        // The queue is polled rather than waited on, so the time also runs out when nothing
+        // arrives at all. It only sleeps while the queue is empty.
+        for (var waiting = Stopwatch.StartNew(); waiting.Elapsed < patience;)
+        {
+            if (!player.Client.TryDequeue(out var next))
+            {
+                Thread.Sleep(10);
+                continue;
+            }
+            if (next is ServerFrameReceived { Frame: var frame } && frame.MessageId == messageId)
+            {
+                message = read(frame.Payload);
+                if (wanted(message)) return true;
+            }
+            // Frames are listed by id, other events (such as a lost connection) by their text.
+            skipped.Add(next is ServerFrameReceived { Frame: var other } ? $"{other.MessageId}" : $"{next}");
+        }
+        message = default!;
+        return false;
     }
 
     /// <summary>Steps toward the goal until within the distance of it; returns the last sequence used.</summary>
     private static int Walk(Connection player, ref Point at, Point goal, int distance, int sequence)
     {
+        var walking = Stopwatch.StartNew();
         // Distance is the larger of the x and y gaps, so diagonal steps count as one. Each
         // one-cell step must be accepted, and the position is taken from the server's reply.
         while (Math.Max(Math.Abs(goal.X - at.X), Math.Abs(goal.Y - at.Y)) > distance)
         {
+            Assert.True(walking.Elapsed < LoopPatience, $"The walk to {goal} got no further than {at}.");
             player.Send(NetworkMessageId.MovementRequest, new MovementRequestMessage(++sequence, MovementRules.GetDirection(goal.X - at.X, goal.Y - at.Y), 1).Write);
             var result = Drain(player, NetworkMessageId.MovementResult, payload => MovementResultMessage.Read(payload));
             Assert.Equal(MovementResult.Accepted, result.Result);
